The answer protocol can contradict itself. Its check sum and its list of questions and answers come from two separate reads of the same attempt. An answer saved between those reads shows up in the printed table but not in the check sum, and an attempt whose tasks are stored only while the protocol is being built gets a check sum taken over no tasks at all. Both parts must describe the same state of the attempt. The check sum for that second kind of attempt may therefore change; everything else callers receive stays as it is.

GetProtocolPdf starts by loading the attempt into kim, and then calls GetKimStructure with the same id. GetKimStructure does not know about kim, so it loads the attempt a second time and merges the tasks from its own copy into the questions. The protocol model takes AnswersCount and the question list from that structure, but computes CheckSum from kim.KegeTasks, which belongs to the first copy. Two parts of one document rest on two reads, and nothing ties those reads together.

The check sum is there so that someone can confirm the answers on paper are the answers in the database. If it covers a different set of rows from the ones printed above it, it cannot serve that purpose. The mismatch is also silent: no exception is thrown, and the PDF looks normal.

The first way to hit it is timing. Take a task whose stored value is "5", and suppose "7" is saved after kim is loaded but before GetKimStructure reads the attempt. Under the present lines the question shows "7", while CheckSum is computed with "5". Under the new lines there is one read: both show "5" if the save lands after it, and both show "7" if it lands before. Either result is consistent with itself.

The second way needs no timing at all. When an attempt has no stored tasks, GetKimStructure takes the SaveKimTasksToDb branch and creates one task per question. The kim in GetProtocolPdf was loaded before that and still has an empty KegeTasks. With three questions and no tasks yet, QuestionsCount is 3, three rows now exist in the database, and the check sum is computed over an empty list. Under the new lines it is computed over those three tasks.

Whether that second case visibly changes the hash depends on whether GetAnswersHash takes unanswered tasks into account, and that still has to be checked. If it skips them, the value comes out the same and no harm is done. If it counts them, the present protocol carries a value that a hash taken from the stored rows a moment later would not reproduce. Passing the tasks that were actually stored is right in either case.

The simplest repair would be to move the load of kim below the call to GetKimStructure. That cures the empty list but still leaves two reads, so the timing case only changes direction: the check sum could then be newer than the answers. It would also change which message an unknown id produces, because GetKimStructure throws its own text about missing database records, while GetProtocolPdf says the KIM is not found. I want to keep both messages as they are.

Another option is to compute the check sum from the structure instead of the entities. But GetAnswersHash is called here on a list of stored tasks, and the structure holds mapped questions, so that would need a second hashing path that has to agree with the first for ever. Keeping the existing hash and giving it the right tasks is much less risky.

So I separate loading from building. GetKimStructure keeps its signature, its load and its exception, and then hands the loaded attempt to BuildKimStructureAsync. That method does the rest of the present work: it reads the KIM through ReadKimStructure, which refreshes the cached media, stores tasks if there are none, and merges them into the questions. GetProtocolPdf calls it directly with the kim it already holds, so one loaded attempt feeds the whole document.

For the empty case to work, the builder has to put newly stored tasks back on the attempt it was given. I assign them to kegeKim.KegeTasks, so the caller's kim has them by the time CheckSum is computed. Changing the argument is a side effect, and the summary says so. It is safe for the database because the attempt is read with AsNoTracking, so the assignment is never written back. SaveKimTasksToDb has already stored the rows.

Order matters too. Loaded tasks are sorted by Number, while SaveKimTasksToDb returns them in the order of the questions. If the questions came as 2, 1, 3, hashing them in that order could give another value than hashing the same rows after a reload, should the hash depend on order, which seems likely. I therefore sort the new tasks by Number before assigning them. Their answers need no sorting, since newly created tasks have none.

The promise that every loaded attempt has the same shape is also written out twice today. The two GetKegeKimAsync overloads repeat the includes and the sorting by Number, Row and Column, and differ only in the condition. A change made to one copy and forgotten in the other would be an easy way to break that promise. I move the query into LoadKegeKimAsync, which takes the condition, and both overloads become one-line calls.

The condition has to be an Expression rather than a plain delegate, so that EF Core still translates it into SQL; with a delegate it would not fit FirstOrDefaultAsync on a query at all. That is what the System.Linq.Expressions import is for. The captured id, module and KIM number still reach the query as they do from the present inline lambdas. Both overloads keep their names and parameters, so their callers do not change.

For callers outside this class little moves. The service is registered as the scoped implementation of IKegeKimService, and the constructor and public signatures stay as they are, so that registration still holds. An unknown id still gives "КИМ не найден." from GetProtocolPdf and the database message from GetKimStructure. The protocol now makes one load of the attempt instead of two, and its content can differ only where the check sum did not match its own table before.

A test should build a protocol for an attempt with no stored tasks, capture the model passed to the report builder, and compare its CheckSum with the result of GetAnswersHash for the same attempt afterwards; giving the questions out of order makes the sort count. A second test should change an answer while the KIM is being read and check that the answers and the check sum in the model still agree. A third should call GetKimStructure twice and confirm that the task ids stay the same and no second set of tasks is stored.

@@ -5,10 +5,11 @@
  * ReadKimStructure must run before GetKimPdf or DownloadAttachment, because only it puts the PDF
  * and attachments into IMemoryCache. Those cache entries share a scope keyed by the exam module,
  * which UnloadInternetPackage invalidates. Tasks are written to the database on the first
- * GetKimStructure call and later merged with stored answers for the UI, the answers hash and the
- * protocol PDF.
+ * GetKimStructure or GetProtocolPdf call and later merged with stored answers for the UI, the
+ * answers hash and the protocol PDF.
  */
 using System.Diagnostics;
+using System.Linq.Expressions;
 using System.Text;
 using AutoMapper;
 using Kege.Application.Contracts.Models;
@@ -245,10 +246,8 @@
         }
 
         /// <summary>
-        /// Also re-caches the KIM media through ReadKimStructure. The first call finds no stored
-        /// tasks and persists one task per question, so the tasks get database ids. Later calls
-        /// reuse those rows, so MergeTasks can attach the ids and any saved answers to the
-        /// questions.
+        /// Loads the attempt by id and builds its structure. The first call also persists the
+        /// tasks, and every call re-caches the KIM media, see BuildKimStructureAsync.
         /// </summary>
         public async Task<KegeKimStructure> GetKimStructure(Guid kegeKimId)
         {
@@ -259,6 +258,17 @@
                 throw new InvalidOperationException($"В БД нет записей о КИМ");
             }
 
+            return await BuildKimStructureAsync(kegeKim);
+        }
+
+        /// <summary>
+        /// Builds the structure from an attempt that is already loaded and re-caches the KIM media
+        /// through ReadKimStructure. If the attempt has no tasks, one task per question is
+        /// persisted and put into kegeKim.KegeTasks, ordered by Number as after a load. The caller
+        /// can therefore rely on kegeKim holding exactly the tasks merged into the questions.
+        /// </summary>
+        private async Task<KegeKimStructure> BuildKimStructureAsync(KegeKim kegeKim)
+        {
             var kimStructure = ReadKimStructure(kegeKim.ExamModuleId, kegeKim.KimNumber);
 
             if (kimStructure is null)
@@ -266,11 +276,13 @@
                 throw new InvalidOperationException("В оперативной памяти нет КИМ");
             }
 
-            var kegeTasks = kegeKim.KegeTasks.Any()
-                ? kegeKim.KegeTasks.ToList()
-                : await SaveKimTasksToDb(kegeKimId, kimStructure.Questions);
-
-            kimStructure.Questions = MergeTasks(kegeTasks, kimStructure.Questions);
+            if (!kegeKim.KegeTasks.Any())
+            {
+                var savedTasks = await SaveKimTasksToDb(kegeKim.Id, kimStructure.Questions);
+                kegeKim.KegeTasks = savedTasks.OrderBy(t => t.Number).ToList();
+            }
+
+            kimStructure.Questions = MergeTasks(kegeKim.KegeTasks.ToList(), kimStructure.Questions);
 
             return kimStructure;
         }
@@ -541,8 +553,9 @@
 
         /// <summary>
         /// Builds the answer protocol from the merged structure and the exam module's date, renders
-        /// it with the report builder, then passes it through _pdfBuilder. GetKimStructure is
-        /// called again here and may itself persist tasks and re-cache media.
+        /// it with the report builder, then passes it through _pdfBuilder. The attempt is loaded
+        /// once, so the printed answers and the check sum describe the same state. Building the
+        /// structure may persist tasks and re-caches media.
         /// </summary>
         public async Task<KegeFile> GetProtocolPdf(Guid kegeKimId)
         {
@@ -550,7 +563,7 @@
             if (kim is null)
                 throw new InvalidOperationException("КИМ не найден.");
 
-            var kimStructure = await GetKimStructure(kegeKimId);
+            var kimStructure = await BuildKimStructureAsync(kim);
             var examModule = await _examModulesService.GetExamModuleAsync(kim.ExamModuleId);
 
             var protocolModel = new ProtocolAnswersModel
@@ -562,6 +575,7 @@
                                 "Участник не завершил экзамен или был удален",
                 QuestionsCount = kimStructure.Questions.Count,
                 AnswersCount = kimStructure.Questions.Count(q => q.AnswerValue.Any()),
+                // kim holds the same tasks that were merged into kimStructure.Questions.
                 CheckSum = kim.KegeTasks.ToList().GetAnswersHash(kim.KimNumber),
                 Questions = kimStructure.Questions.Select(q => new ProtocolQuestion
                 {
@@ -650,12 +664,20 @@
         }
 
         /// <summary>
-        /// Loads a record by module and KIM number without change tracking, so edits to the
+        /// Loads a record by module and KIM number, or returns null when there is none.
+        /// </summary>
+        private Task<KegeKim?> GetKegeKimAsync(int examModuleId, string kimNumber)
+        {
+            return LoadKegeKimAsync(k => k.ExamModuleId == examModuleId && k.KimNumber == kimNumber);
+        }
+
+        /// <summary>
+        /// Loads the first record matching the condition without change tracking, so edits to the
         /// returned entity are never saved. KegeTasks is included twice because each ThenInclude
         /// branch loads a different child collection. Tasks and answers are then sorted in memory,
         /// since the included collections come in no defined order.
         /// </summary>
-        private async Task<KegeKim?> GetKegeKimAsync(int examModuleId, string kimNumber)
+        private async Task<KegeKim?> LoadKegeKimAsync(Expression<Func<KegeKim, bool>> condition)
         {
             var kegeKimFromDb = await _repository.ExecuteAsync(async ctx =>
             {
@@ -665,7 +687,7 @@
                     .ThenInclude(t => t.AnswerStructure)
                     .Include(k => k.KegeTasks)
                     .ThenInclude(t => t.KegeAnswers)
-                    .FirstOrDefaultAsync(k => k.ExamModuleId == examModuleId && k.KimNumber == kimNumber);
+                    .FirstOrDefaultAsync(condition);
             });
 
             if (kegeKimFromDb != null)
@@ -691,36 +713,9 @@
         /// Loads a record by id and orders its tasks and answers the same way as the overload
         /// above.
         /// </summary>
-        private async Task<KegeKim?> GetKegeKimAsync(Guid kegeKimId)
-        {
-            var kegeKimFromDb = await _repository.ExecuteAsync(async ctx =>
-            {
-                return await ctx.KegeKims
-                    .AsNoTracking()
-                    .Include(k => k.KegeTasks)
-                    .ThenInclude(t => t.AnswerStructure)
-                    .Include(k => k.KegeTasks)
-                    .ThenInclude(t => t.KegeAnswers)
-                    .FirstOrDefaultAsync(k => k.Id == kegeKimId);
-            });
-
-            if (kegeKimFromDb != null)
-            {
-                kegeKimFromDb.KegeTasks = kegeKimFromDb.KegeTasks
-                    .OrderBy(t => t.Number)
-                    .Select(task =>
-                    {
-                        task.KegeAnswers = task.KegeAnswers
-                            .OrderBy(a => a.Row)
-                            .ThenBy(a => a.Column)
-                            .ToList();
-
-                        return task;
-                    })
-                    .ToList();
-            }
-
-            return kegeKimFromDb;
+        private Task<KegeKim?> GetKegeKimAsync(Guid kegeKimId)
+        {
+            return LoadKegeKimAsync(k => k.Id == kegeKimId);
         }
 
         /// <summary>
